On the nitro page the 3D core models are drawn over the scroll list, but nothing ties them to the scroll area. When an entry is scrolled out of sight its model stays switched on at full size and can cover other parts of the page. A model should shrink as its entry slides out sideways, be hidden once the entry's point leaves the area, and return when scrolled back. Each core should also have one size, the one used during scrolling, from the moment it is built. The brief moment before the first alignment may stay as it is.

The alignment pass in OnScrollValueChanged treats every entry alike. It takes the model at the same index, calls Visible(true) on it without any condition, projects the entry's "point" child from the 2D camera into the 3D camera's space, and puts the model there. At no step does it ask whether the entry is still inside the scroll area, so a model follows its entry past the edge and keeps being drawn.

UI clipping cannot help here. The model is an ordinary 3D object positioned through camera3d, while the list item is a UI element seen by cmr2D. Whatever hides the item beyond the edge of the scroll area has no effect on a model that merely happens to sit over it. The view that places the models therefore has to decide how much of each one may show, and the pass that already runs on scrolling is the natural place for that decision.

I want a rate between 0 and 1 for each entry. It is 1 while the item lies fully inside the area, 0 once the item's point reaches or crosses an edge, and falls evenly in between. A plain on and off switch at the point would be simpler, but half a full-size model would still stick out just before it vanished. Shrinking keeps the overhang small near the edge and makes the disappearance less abrupt.

The distance over which the shrinking happens should not be a new tuning number. The item itself supplies it: the reach from its point to its own left or right side. If the room between the point and the area's edge is at least that reach, the item is inside on that side and the rate is 1. Otherwise the rate is room divided by reach. This also copes with a point that is not in the middle of its item, because each side is measured separately and the smaller rate wins.

All the positions are compared in the local space of the scroll rect's own transform, so canvas scaling and screen resolution do not matter. I use that transform rather than a separate viewport object, since the scroll reference is enough and needs no further setup in the scene. If the scene clips to a narrower child, models would linger slightly longer at that side; that is worth a look in the editor.

Only x is considered. The starting positions in ShowNitroCoreList step by 1.4 along x from one entry to the next, so the list runs sideways. Testing y as well would risk shrinking a resting model merely because its point sits close to the top or bottom of the area, which has nothing to do with scrolling.

For numbers, take an area spanning -300 to 300 and an item 200 wide with its point in the middle, holding the unworn core 109. With the point at 200, the room on the right is 100 and the reach is 100, so the rate is 1 and the scale is 1.5, just as the present pass gives. With the point at 250, the room is 50, the rate is 0.5 and the scale becomes 0.75, where today it stays 1.5.

With the point at 350 in the same area, the room on the right is -50. Today the model is made visible and scaled to 1.5 out there; afterwards the rate is 0, Visible(false) is called, and the pass moves on to the next entry without projecting anything. When the entry comes back, the same pass shows the model again and sets both position and scale, so nothing stale from before remains. A zero or negative reach causes no trouble, because division happens only when the reach is greater than a positive room.

Multiplying by a rate exposes an awkwardness in the sizes. The scroll pass has a chain of five branches that each write a scale, and ShowNitroCoreList has another chain with different values. Core 109 is built at 0.8 and then becomes 1.5 in the pass; core 108 is built at medelScale and also becomes 1.5. I would rather have one lookup than apply the rate in five places and leave a second table disagreeing with it.

The lookup uses the pass's values, because those are the ones that remain on screen: medelScale for the worn core, 2 for 110, 1.5 for 108 and 109, 0.8 for 111, and medelScale for the rest. Checking the worn core first matters, since a worn 110 shows the avatar at medelScale rather than at 2. The visible difference at build time is that 108 and 109 start at the size they end up with anyway.

Hiding through Visible rather than through a scale of zero is deliberate. The page already hides its models that way on closing, and a zero scale might leave particle effects drawn, since those can be set to ignore their parent's scale. The cost is that the worn core's avatar can now be hidden while the page is open. Whether it comes back in its paused pose depends on what Visible does underneath, and that still has to be checked on the running page.

That cost reaches the refresh. OnUpdata rebuilds the list while the page is open, and today it starts with every model visible. If the avatar has been scrolled away, the rebuild would now work on a hidden object, and anything that starts an effect on it could probably fail. So OnUpdata shows all the models before rebuilding, and the immediate alignment that already follows hides whichever ones are outside. I keep this out of ShowNitroCoreList itself, because on opening the avatar is loaded in between, and an old entry might no longer be valid by then.

With that, three places switch the whole set: closing, opening and refreshing. The first two contain the same loop with the opposite argument, so a single small method serves all three, with the null check kept inside it. Closing still hides everything and opening still shows everything at the same point in its sequence. Before the first alignment the models sit briefly at their starting positions, as they do now; measuring before the layout has settled would give unreliable rates, so I leave that moment alone.

A test should pin the rate at its boundaries: exactly 1 when an item is flush with the edge from inside, 0 when the point sits on the edge, and a half midway, on both the left and the right. Beyond that, I would scroll the worn core out of view, trigger a refresh and scroll back, expecting the avatar at its place and at medelScale, and confirm that 108 and 109 keep their size from build to first alignment.

@@ -90,13 +90,7 @@
 
         camera3d.Visible(false);
 
-        if (coreList != null)
-        {
-            foreach (GameObject ga in coreList)
-            {
-                ga.Visible(false);
-            }
-        }
+        SetModelsVisible(false);
 
         modelRotation = false;
         selectIndex = -1;
@@ -113,13 +107,7 @@
         MainScene.getInstance().ChangeToUp();
         UI3dModelManager.GetInstance().InactiveAllGlobalModel();
 
-        if (coreList != null)
-        {
-            foreach (GameObject ga in coreList)
-            {
-                ga.Visible(true);
-            }
-        }
+        SetModelsVisible(true);
 
         modelRotation = true;
 
@@ -148,6 +136,9 @@
         // ignored.
         if (LuaCavManager.CurrType != UIRootType.NitroNew)
             return;
+        // The last scroll pass may have hidden some models, the avatar among them. They are shown
+        // again before the rebuild works on them; the pass below hides those outside the area.
+        SetModelsVisible(true);
         ShowNitroCoreList(nitroCoreInfoList);
         // Aligns at once instead of waiting for the coroutine pass that ShowNitroCoreList starts.
         OnScrollValueChanged(Vector2.one);
@@ -213,18 +204,7 @@
             {
                 mdl.transform.parent = UI3dModelManager.GetInstance().gameObject.transform;
 
-                if(info.Id==110)
-                {
-                    mdl.transform.localScale = new Vector3(2f, 2f, 2f);
-                }
-                else if(info.Id==109 || info.Id==111)
-                {
-                    mdl.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-                }
-                else
-                {
-                    mdl.transform.localScale = new Vector3(medelScale, medelScale, medelScale);
-                }
+                mdl.transform.localScale = GetModelScale(info);
 
                 mdl.transform.localPosition = new Vector3(1.8f - i * 1.4f, 5f, 0);
 
@@ -280,7 +260,13 @@
                 continue;
             //核心model
             GameObject modle = coreList[i];
-            modle.Visible(true);
+            Transform point = ball.transform.FindChild("point");
+            // The 3D camera is not clipped by the scroll area, so a model whose entry has left the
+            // area is hidden here. It is placed and scaled again once the entry comes back.
+            float rate = GetShowRate((RectTransform)ball.transform, point);
+            modle.Visible(rate > 0f);
+            if (rate <= 0f)
+                continue;
 
             Vector3 vv = modle.transform.localPosition;
             {
@@ -294,33 +280,72 @@
 
                 }
 
-                Vector3 pos3D = BpUtil.Point2dTo3d(ball.transform.FindChild("point"), GameManager.HomelandWin.cmr2D, this.camera3d);
+                Vector3 pos3D = BpUtil.Point2dTo3d(point, GameManager.HomelandWin.cmr2D, this.camera3d);
                 modle.transform.localPosition = new Vector3(pos3D.x, pos3D.y - yy, pos3D.z);
 
-                // Scale is set again here on every pass, so these values, not the ones from
-                // ShowNitroCoreList, are what stay on screen.
-                if(info.IsWearedCore)
-                {
-                    modle.transform.localScale = new Vector3(medelScale, medelScale, medelScale);
-                }
-                else if(info.Id==110)
-                {
-                      modle.transform.localScale = new Vector3(2f, 2f, 2f);
-                }
-                else if(info.Id==109 || info.Id==108)
-                {
-                      modle.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                }
-                else if(info.Id==111)
-                {
-                      modle.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
-                else
-                {
-                      modle.transform.localScale = new Vector3(medelScale, medelScale, medelScale);
-                }
-
-            }
-        }
+                // Scale is set again here on every pass, so a model shrinks while its entry slides
+                // out of the scroll area and grows back when the entry returns.
+                modle.transform.localScale = GetModelScale(info) * rate;
+            }
+        }
+    }
+
+    private void SetModelsVisible(bool visible)
+    {
+        if (coreList != null)
+        {
+            foreach (GameObject ga in coreList)
+            {
+                ga.Visible(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full size of the model shown for a core; the worn core is shown as the avatar.
+    /// </summary>
+    private Vector3 GetModelScale(NitroCoreInfo info)
+    {
+        float scale = medelScale;
+        if (!info.IsWearedCore)
+        {
+            if (info.Id == 110)
+                scale = 2f;
+            else if (info.Id == 109 || info.Id == 108)
+                scale = 1.5f;
+            else if (info.Id == 111)
+                scale = 0.8f;
+        }
+        return new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// 1 while the item lies inside the scroll area along x, falling to 0 when its point reaches
+    /// the left or right edge.
+    /// </summary>
+    private float GetShowRate(RectTransform item, Transform point)
+    {
+        RectTransform area = (RectTransform)scroll.transform;
+
+        // All x values are compared in the local space of the scroll area.
+        float pointX = area.InverseTransformPoint(point.position).x;
+        float itemLeft = area.InverseTransformPoint(item.TransformPoint(item.rect.xMin, 0f, 0f)).x;
+        float itemRight = area.InverseTransformPoint(item.TransformPoint(item.rect.xMax, 0f, 0f)).x;
+
+        float left = GetEdgeRate(pointX - area.rect.xMin, pointX - itemLeft);
+        float right = GetEdgeRate(area.rect.xMax - pointX, itemRight - pointX);
+        return Mathf.Min(left, right);
+    }
+
+    /// <summary>
+    /// Compares the room between the point and the area's edge with the item's reach on that side.
+    /// </summary>
+    private float GetEdgeRate(float room, float reach)
+    {
+        if (room <= 0f)
+            return 0f;
+        if (reach <= room)
+            return 1f;
+        return room / reach;
     }
 }
